When a setup callback fails while a scene is being built, the object it was configuring stays in the scene. It is inactive, half-configured, and may have child objects under it. The exception that escapes says nothing about which object was being built.

Sprite templates show this clearly. A missing MeshRenderer ends in a bare null-reference error. A missing MeshFilter is not noticed at all, and the template wakes with an empty reference.

A failed setup should leave nothing half-built behind. The error should name the object that failed. A template without its mesh components should fail at build time. Successful builds must behave exactly as they do now.

Every object with a component, except Boot, is built through Add. Add creates an inactive GameObject, parents it, adds the component and runs the optional set callback. Only then does it activate the object, so that Awake sees the fields. The callback is a plain call with no protection around it. If it throws, control leaves Add before go.SetActive(true). The GameObject is left inactive in the scene, possibly parented, and holds whatever the callback managed to do before it failed. For Splash, that includes layout children. Nothing cleans it up, and the exception that escapes is whatever the callback hit, with nothing saying which object was being built.

Template shows the problem in its sharpest form. It reads MeshFilter and MeshRenderer from the sprite's own object and then writes sharedMaterial on the renderer. If the renderer is missing, that write throws a NullReferenceException from inside a lambda. Template runs inside the SpriteExample callback, which runs inside BuildMain, so the trace gives little away. If only the filter is missing, nothing fails: meshFilter is stored as null and the sprite wakes with it. Both components are probably present today, since the scenes load. Still, the build is the natural place to find out if they are not, and only the renderer case fails at all today, and badly.

I want one rule: a failed setup destroys the object it was setting up and rethrows with the object's name attached. Add is the single place every object with a component, except Boot, passes through, so the rule belongs there. The callback call gets wrapped. On any exception, the GameObject is destroyed while still inactive, and an InvalidOperationException is thrown whose message is "Could not set up ", then the name, then the original message. The original exception is kept as the inner one. Destroying the GameObject also takes its children, which covers Splash's layouts. Within the file, UnityEngine.Object.Destroy has to be written out in full, because with both System and UnityEngine imported, a bare Object would be ambiguous. Destroy in the engine is probably deferred to the end of the frame. That is harmless here: the object is inactive and never reaches SetActive(true), so it cannot wake in the meantime.

I considered simply letting the exception fly and leaving cleanup to whoever reloads the scene. That keeps stale inactive objects around. Those objects are found by name and by type, and a later search could pick up a half-set one. I also considered catching and logging so the build goes on. That would hide a broken scene behind one that looks complete, which is worse than stopping. Rethrowing keeps today's behaviour that a broken build stops the build. Only the exception type changes, to InvalidOperationException, and the wrapping adds the name.

The Sprites holder needs its own handling. It is a plain GameObject created outside Add, and the SpriteExample callback parents the templates under it, not under SpriteExample. If the third template fails, Add destroys that template and SpriteExample's own Add destroys SpriteExample. The first two templates would still sit under Sprites. So I wrap the SpriteExample Add in a try whose catch destroys the Sprites holder and rethrows unchanged with a bare throw. This removes the holder and every template already made, and it adds no second layer of wrapping there.

In Template, I check each lookup right after making it and throw an InvalidOperationException naming the template and the missing component. That turns the silent missing filter into a failure as well. Because the throw happens inside Add's callback, the template is cleaned up by the same rule, and the message gains its name prefix.

Take a renderer missing from SpriteToClone as an example. Today, the sharedMaterial write throws a NullReferenceException. SpriteToClone stays inactive under Sprites and SpriteExample stays inactive at the root. After the change, the caller receives an InvalidOperationException whose message reads "Could not set up SpriteExample: Could not set up SpriteToClone: SpriteToClone has no MeshRenderer". SpriteToClone, SpriteExample and the Sprites holder are all destroyed. With a missing filter instead, today the build succeeds and SpriteToClone wakes with a null meshFilter. After the change, the same chain is thrown with "has no MeshFilter" at the end.

When every callback succeeds, the only new work is two null checks per template. Every object is still activated in the same order with the same fields. The Boot object, built directly with AddComponent, is untouched. The callers are Scenes.Start from the host and the game tests, and Scenes.BuildBoot from the start tests. They get exactly what they get now on a good build.

Comments need to follow the code. The header says each object is given its fields and then activated, so I add that an object whose fields cannot be set is destroyed instead and the failure names it. The Add summary gains a sentence on the destroy-and-rethrow behaviour and the exception type. The Template summary says a missing filter or renderer fails by name. The comment that all four templates exist and are active before SpriteExample wakes stays true for a successful build.

A test should build a template whose object lacks a MeshRenderer. It should assert the InvalidOperationException and the nested message prefix, and assert that no Sprites, SpriteExample or SpriteToClone object is left afterwards. A second test should do the same for a missing MeshFilter. A third should throw from a plain Add callback at the root and check that the object is gone and the inner exception is the original one.

@@ -1,6 +1,7 @@
 // The host's part of the engine: the Boot and Main scenes, built in code with the fields the
 // scenes would set in the editor. Each object is made inactive, given its fields, then activated,
-// so Awake sees them, as with a loaded scene.
+// so Awake sees them, as with a loaded scene. An object whose fields cannot be set is destroyed
+// instead of activated, and the failure names it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,9 @@
 	/// <summary>
 	/// The parent is set, and the set callback runs, while the object is still inactive. A callback
 	/// can therefore add more components to the same object, and those components also wake with
-	/// their fields already set. With no parent given, the object stays at the root.
+	/// their fields already set. With no parent given, the object stays at the root. If the callback
+	/// throws, the object is destroyed before it ever wakes, along with anything parented under it,
+	/// and the failure is rethrown as an InvalidOperationException that carries the object's name.
 	/// </summary>
 	static T Add<T>(string name, Action<T> set = null, Transform parent = null) where T : Component
 	{
@@ -32,7 +35,17 @@
 		T component = go.AddComponent<T>();
 		if (set != null)
 		{
-			set(component);
+			try
+			{
+				set(component);
+			}
+			catch (Exception e)
+			{
+				// A half-set object must not linger in the scene, so it is destroyed while still
+				// inactive, together with anything the callback parented under it.
+				UnityEngine.Object.Destroy(go);
+				throw new InvalidOperationException("Could not set up " + name + ": " + e.Message, e);
+			}
 		}
 		go.SetActive(true);
 		return component;
@@ -101,16 +114,26 @@
 		// The Sprites object is a plain holder for the four templates and has no component of its
 		// own.
 		Transform sprites = new GameObject("Sprites").transform;
-		Add<SpriteExample>("SpriteExample", example =>
-		{
-			example.fontSheetAsset = new P31Supersonic.FontSheetAsset();
-			// The templates are built inside the callback, so all four exist and are active before
-			// SpriteExample wakes.
-			example.spriteToClone = Template("SpriteToClone", sprites);
-			example.MainAtlasSpriteToClone = Template("MainAtlasSpriteToClone", sprites);
-			example.FullPictureSpriteToClone = Template("FullPictureSpriteToClone", sprites);
-			example.TitleSpriteToClone = Template("TitleSpriteToClone", sprites);
-		});
+		try
+		{
+			Add<SpriteExample>("SpriteExample", example =>
+			{
+				example.fontSheetAsset = new P31Supersonic.FontSheetAsset();
+				// The templates are built inside the callback, so all four exist and are active before
+				// SpriteExample wakes.
+				example.spriteToClone = Template("SpriteToClone", sprites);
+				example.MainAtlasSpriteToClone = Template("MainAtlasSpriteToClone", sprites);
+				example.FullPictureSpriteToClone = Template("FullPictureSpriteToClone", sprites);
+				example.TitleSpriteToClone = Template("TitleSpriteToClone", sprites);
+			});
+		}
+		catch
+		{
+			// The templates already made sit under Sprites rather than under SpriteExample, so the
+			// holder is destroyed with them and no orphaned template is left in the scene.
+			UnityEngine.Object.Destroy(sprites.gameObject);
+			throw;
+		}
 		// Music is added to the AudioSource's own object inside the callback, so it is in place,
 		// with its two track paths, before activation.
 		Add<AudioSource>("Music", source => source.gameObject.AddComponent<Music>().resources = new[] { "Audio/Music/Track1", "Audio/Music/Track2" });
@@ -167,14 +190,23 @@
 
 	/// <summary>
 	/// The sprite's mesh filter and renderer are looked up on its own object, and the renderer gets
-	/// a fresh material, all before the sprite wakes under the given parent.
+	/// a fresh material, all before the sprite wakes under the given parent. If either is missing,
+	/// the template fails by name rather than waking with an empty reference.
 	/// </summary>
 	static SuSprite Template(string name, Transform parent)
 	{
 		return Add<SuSprite>(name, sprite =>
 		{
 			sprite.meshFilter = sprite.GetComponent<MeshFilter>();
+			if (sprite.meshFilter == null)
+			{
+				throw new InvalidOperationException(name + " has no MeshFilter");
+			}
 			sprite.meshRenderer = sprite.GetComponent<MeshRenderer>();
+			if (sprite.meshRenderer == null)
+			{
+				throw new InvalidOperationException(name + " has no MeshRenderer");
+			}
 			sprite.meshRenderer.sharedMaterial = new Material();
 		}, parent);
 	}
